SyncOrders spells out the same removal work several times. The step that clears order items the server reports as deleted or processed exists twice, once for each way of matching orders, and the two copies already differ in comments and loop variable. The long call that deletes a local order by its wsId is written out four times with the same five types and the same filter text. A correction to either rule is easily made in one place and missed in another. Each rule should be stated once, with sync results, warnings and the public signature unchanged.

The method keeps local orders in line with a batch from the server, and a large part of that job is removal. Two removal rules matter here. One deletes a local order identified by its wsId. The other goes through the items of an incoming order, deletes locally those the server marks as deleted or processed, and takes them out of the incoming list. Both rules are simple, but each is written out in full wherever it is needed.

The item rule is the worse case. It appears as two blocks of more than twenty lines that do the same thing: walk wsItems from the last index to zero, read the mapped Deleted value, test it together with Processed, call DeleteOrderItemWithAllItemsByWsId when orderExists is true, remove the item from the list, and log a warning if anything throws. The only differences are the index name, i in one and j in the other, and the comments, which only one copy has. Nothing tells a reader whether the blocks are meant to be identical, so they have to be compared by eye.

The order rule is shorter but repeated more often. Four calls to DeleteOrResetOrderWithAllCapturesAndItems pass the same five types in the same sequence and build the same filter around a wsId with its quotes doubled. Only the object supplying the wsId changes: wsOrder twice, localOrder once and deletedOrder once. Five adjacent arguments of type Type are easy to swap without the compiler noticing, which is a good reason to write that list only once.

I move each rule into a private static method next to SyncOrders. DeleteLocalOrder takes syncParams and a wsId, and RemoveDeletedOrderItems takes action, syncParams, wsOrder and orderExists. The type arguments all come from syncParams already, as the declarations at the top of the method show, so passing that one object keeps the calls short. The locals captureDataType and itemImageDataType then have no purpose and go away, while itemDataType stays because the surrounding code still uses it.

I considered merging the two matching paths completely, since the duplicated item block suggests it. I don't want to go that far here. The paths probably differ in how they look up local data, and folding them together would turn a mechanical cleanup into a change of query behaviour. The item cleanup depends on none of that: it needs only the incoming order, the two types, the orderExists flag and the action setting. That makes it a natural piece to share.

The handling of action deserves care. DeleteItemsIfOrderItemIsDeleted is currently read inside the try, and only when an item really has to be deleted locally. If I passed the boolean itself, it would be evaluated at the call site for every matched order, outside the try. With a null action that would turn a logged warning, or no access at all, into an exception that escapes. Passing action itself and reading the property at the same point inside the loop keeps the present behaviour, including that odd case.

The new method takes the order rather than the list and calls GetItems itself. After it returns, the caller goes on using its own wsItems variable, so both must refer to the same list instance. The existing code probably relies on this already, because it removes entries from the list so that they are not written again later, but I want to check that GetItems hands back the stored list and not a copy. The old block also reads wsItems.Count without a null check of its own, so a missing list must be ruled out before it, and the same condition holds for the new method.

The outer test for wsItems.Count above zero is not needed in the shared version. With an empty list the loop starts at minus one and its condition fails at once, so nothing is deleted and nothing is logged, just as when the block was skipped. Walking backwards does have to stay, since entries are removed while the loop runs.

Take an incoming order with three items whose wsIds are 10, 11 and 12, where 11 is marked deleted and orderExists is true. The present block visits index 2, then 1, deletes 11 locally and removes it, then visits index 0, which leaves 10 and 12. The shared method visits the same indexes, makes the same single delete call and leaves the same two items. If orderExists is false, both versions skip the local delete and still take 11 out of the list.

For orders, take a wsId of A'7. Each of the four calls now produces the filter wsId = 'A''7', and DeleteLocalOrder produces exactly that text as well. A null wsId gives wsId = '' before and after, because the conditional Replace yields null and concatenation treats null as empty. The conditions around the calls remain where they are: the orderExists checks for processed and deleted orders, and the listIsComplete test for orders missing from the batch. They say when an order is deleted and differ by site, so they don't belong in a method that only says how.

Exceptions also need to travel as they do now. A failure while clearing items is caught and logged as the same warning, and the sync carries on. DeleteLocalOrder has no catch of its own, so a failure there reaches whatever surrounds the call today. Other code in the program casts its list to SDataClassOrder and calls SyncOrders with three arguments, and since the public signature is untouched, that call keeps compiling and doing the same thing.

A test should drive the same matched order through both matching paths, with one kept item, one deleted item and one processed item, and assert that the same local deletes happen and the same item survives in the incoming list. A second case with a throwing delete should confirm that the warning is logged and the sync continues. For orders, one case for each deletion reason, including a wsId that contains a quote, would pin down that the filter and the type sequence are intact.

@@ -27,9 +27,7 @@
 
             Type orderDataType = syncParams.OrderType;
             Type orderItemDataType = syncParams.OrderItemType;
-            Type captureDataType = syncParams.CaptureType;
             Type itemDataType = syncParams.ItemType;
-            Type itemImageDataType = syncParams.ItemImageType;
             string customWhere = syncParams.OrderWhere;
             bool preserveLocalItems = syncParams.PreserveLocalItems;
             int? preserveForDays = syncParams.PreserveForDays;
@@ -79,7 +77,7 @@
                             {
                                 //in local database there aren't errors, we can remove the order
                                 if (orderExists)
-                                    SmartUtilWs.DeleteOrResetOrderWithAllCapturesAndItems(orderDataType, orderItemDataType, captureDataType, itemDataType, itemImageDataType, "wsId = '" + wsOrder.WsId?.Replace("'", "''") + "'");
+                                    DeleteLocalOrder(syncParams, wsOrder.WsId);
                                 syncOrderList.Remove(wsOrder);
                                 continue;
                             }
@@ -88,7 +86,7 @@
                             if (isDeleted == true)
                             {
                                 if (orderExists)
-                                    SmartUtilWs.DeleteOrResetOrderWithAllCapturesAndItems(orderDataType, orderItemDataType, captureDataType, itemDataType, itemImageDataType, "wsId = '" + wsOrder.WsId?.Replace("'", "''") + "'");
+                                    DeleteLocalOrder(syncParams, wsOrder.WsId);
 
                                 //if local database have order we need to preserve the latest deleted order
                                 //to not duplicate in the insert
@@ -135,7 +133,7 @@
 
                             //we only preserve orders if the list isn't complete, if is complete the missing items for sure deleted.
                             if (listIsComplete && (!preserveLocalItems || !localOrder.IsSended || preserveTimeExpired))
-                                SmartUtilWs.DeleteOrResetOrderWithAllCapturesAndItems(orderDataType, orderItemDataType, captureDataType, itemDataType, itemImageDataType, "wsId = '" + localOrder.WsId?.Replace("'", "''") + "'");
+                                DeleteLocalOrder(syncParams, localOrder.WsId);
                         }
                         else
                         {
@@ -158,31 +156,7 @@
 
                             var wsItems = wsOrder.GetItems();
 
-                            if (wsItems.Count > 0)
-                            {
-                                try
-                                {
-                                    //first we remove from list the ones that are deleted in the server
-                                    for (var i = wsItems.Count - 1; i >= 0; i--)
-                                    {
-                                        var wsItem = wsItems[i];
-                                        var isDeleted = wsItem.GetMapped<bool?>(EMappingColumns.Deleted);
-                                        // Server-deleted or processed items are removed locally by
-                                        // wsId and dropped from the incoming item list so they are
-                                        // not reinserted.
-                                        if (isDeleted == true || wsItem.Processed)
-                                        {
-                                            if (orderExists)
-                                                SmartUtilWs.DeleteOrderItemWithAllItemsByWsId(orderItemDataType, itemDataType, wsItem.WsId, action.DeleteItemsIfOrderItemIsDeleted);
-                                            wsItems.Remove(wsItem);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogUtil.WriteWarningToLog(ex, "In SyncOrders removing deleted order items");
-                                }
-                            }
+                            RemoveDeletedOrderItems(action, syncParams, wsOrder, orderExists);
 
                             if (localOrder.GetItems() != null)
                             {
@@ -243,27 +217,7 @@
 
                             var wsItems = wsOrder.GetItems();
 
-                            if (wsItems.Count > 0)
-                            {
-                                try
-                                {
-                                    for (var j = wsItems.Count - 1; j >= 0; j--)
-                                    {
-                                        var wsItem = wsItems[j];
-                                        var isDeleted = wsItem.GetMapped<bool?>(EMappingColumns.Deleted);
-                                        if (isDeleted == true || wsItem.Processed)
-                                        {
-                                            if (orderExists)
-                                                SmartUtilWs.DeleteOrderItemWithAllItemsByWsId(orderItemDataType, itemDataType, wsItem.WsId, action.DeleteItemsIfOrderItemIsDeleted);
-                                            wsItems.Remove(wsItem);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogUtil.WriteWarningToLog(ex, "In SyncOrders removing deleted order items");
-                                }
-                            }
+                            RemoveDeletedOrderItems(action, syncParams, wsOrder, orderExists);
 
                             if (localOrder.GetItems() != null)
                             {
@@ -341,7 +295,7 @@
                         {
                             // Every deleted order older than the newest update time is removed, so
                             // among deleted orders only those at the latest timestamp remain.
-                            SmartUtilWs.DeleteOrResetOrderWithAllCapturesAndItems(orderDataType, orderItemDataType, captureDataType, itemDataType, itemImageDataType, "wsId = '" + deletedOrder.WsId?.Replace("'", "''") + "'");
+                            DeleteLocalOrder(syncParams, deletedOrder.WsId);
                         }
                     }
                 }
@@ -360,5 +314,38 @@
             LogUtil.WriteDebugToLog($"WS sync ended (in {stopWatch.ElapsedMilliseconds}ms)");
             stopWatch.Stop();
         }
+
+        // Deletes or resets the local order with the given wsId, including its captures and items.
+        private static void DeleteLocalOrder(SyncOrderParams syncParams, string wsId)
+        {
+            SmartUtilWs.DeleteOrResetOrderWithAllCapturesAndItems(syncParams.OrderType, syncParams.OrderItemType, syncParams.CaptureType, syncParams.ItemType, syncParams.ItemImageType, "wsId = '" + wsId?.Replace("'", "''") + "'");
+        }
+
+        // Server-deleted or processed items are removed locally by wsId and dropped from the item
+        // list of the incoming order so they are not reinserted.
+        private static void RemoveDeletedOrderItems(WsUpdateLocalOrdersByFilters action, SyncOrderParams syncParams, SDataClassOrder wsOrder, bool orderExists)
+        {
+            var wsItems = wsOrder.GetItems();
+
+            try
+            {
+                // Iterates backwards because entries are removed during the loop.
+                for (var i = wsItems.Count - 1; i >= 0; i--)
+                {
+                    var wsItem = wsItems[i];
+                    var isDeleted = wsItem.GetMapped<bool?>(EMappingColumns.Deleted);
+                    if (isDeleted == true || wsItem.Processed)
+                    {
+                        if (orderExists)
+                            SmartUtilWs.DeleteOrderItemWithAllItemsByWsId(syncParams.OrderItemType, syncParams.ItemType, wsItem.WsId, action.DeleteItemsIfOrderItemIsDeleted);
+                        wsItems.Remove(wsItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteWarningToLog(ex, "In SyncOrders removing deleted order items");
+            }
+        }
     }
 }
